The update check rejects release tags written in the common "v1.2.3" form, so a perfectly good release looks like unreadable version data. Accept a single leading "v", in either case, so that publishing with that tag style still offers the update. Tags without it must keep working as they do now.

The version of the remote release comes from the tag_name field, whose text goes straight into Version.Parse. That method accepts only dot-separated numbers, so one letter in front makes it throw, and the existing comment says outright that such a tag gives null. The prefix is a widespread habit for GitHub releases, and it carries no information the comparison needs. A maintainer who tags that way therefore ends up with no usable version, although the number is right there in the tag.

I want to drop exactly one leading "v" before parsing and leave the rest to Version.Parse. Trimming every leading letter, or searching the tag for something that looks like a number, would be more lenient, but it could turn a tag such as "build7.1" into a version nobody meant to publish. The prefix sits in a constant beside the other fixed strings, and the comparison is ordinal and ignores case, so "V1.2.3" works too and the culture of the machine plays no part.

With the present lines "v1.2.3" throws inside the try and gives null, while "1.2.3" gives version 1.2.3. With the new lines both give 1.2.3. A bare "v" leaves an empty string, which Version.Parse still rejects, and "vv1.2.3" leaves "v1.2.3", which fails as well. A missing tag_name still throws at the ToString call, before the prefix is looked at. The comment about leading letters becomes false, so it has to describe the new rule.

Tests should pin down "1.2.3", "v1.2.3" and "V1.2.3" as equal, and "v", "vv1.2.3" and "build7.1" as unreadable. The visible effect is that a prefixed tag now takes part in the version comparison instead of counting as a parse failure. The separate updater program probably reads the release tag for itself, so it still has to be checked that it copes with the same prefix before releases are tagged this way.

@@ -32,6 +32,11 @@
         private const string LOCAL_UPDATE_INFO_FILE = "LocalUpdate.settings";
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd-HH-mm-ss";
         private const string SPACE_CHAR_REPLACEMENT = "%20";
+        /// <summary>
+        /// Optional prefix of the version number in a release tag, as in "v1.2.3".
+        /// Matched without regard to case and removed at most once.
+        /// </summary>
+        private const string TAG_VERSION_PREFIX = "v";
 
         private bool isLocalUpdate = false;
         private string localUpdatePath = null;
@@ -245,8 +250,16 @@
             {
                 var content = JObject.Parse(apiString);
 
-                // A tag with a leading letter, as in "v1.2.3", fails Version.Parse and gives null.
-                ver = Version.Parse(content.GetValue("tag_name").ToString());
+                string tagName = content.GetValue("tag_name").ToString();
+
+                if (tagName.StartsWith(TAG_VERSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    tagName = tagName.Substring(TAG_VERSION_PREFIX.Length);
+                }
+
+                // Any other text around the number, as in "build7.1", fails Version.Parse and
+                // gives null.
+                ver = Version.Parse(tagName);
             }
             catch
             {
